When a channel message's shared media cannot be found, or is found without a type, the message reports its MIME type as image/png whatever its attachment is. A message carrying report.pdf is then treated as a picture, although its file name says otherwise. In those cases the reported type should follow the file name's extension, for PDF and the common image formats, regardless of letter case. A type recorded on the media must still win, and names with a missing or unfamiliar extension must keep reporting image/png. Reading the type must not fail because of an odd file name.

MimeType currently evaluates SharedMedia()?.MimeType ?? "image/png". The right-hand side is used in two situations: SharedMedia() returns null, or it returns media whose own MimeType is null. Either way the answer is a fixed string that takes no account of the message. Yet the message has a file name, exposed by the Filename property just below, and its extension is usually a good indication of the type.

The wrong answer matters because callers act on it. MessageController compares MimeType with "application/pdf" to decide how to present a message, and ChatViewModel passes MimeType to ImageInfoView when something is pinned. For a PDF whose media is not found, the comparison is false, so the message goes down the path meant for pictures.

Take a message with Filename "report.pdf" and no shared media. Today SharedMedia()?.MimeType is null and the property returns "image/png". With the file name consulted, the text from the last dot is ".pdf", the lookup finds it, and the property returns "application/pdf". For "IMG_0042.JPG" in the same situation, today's result is also "image/png", and the new one is "image/jpeg", because the lookup ignores case. If the media is present and says "image/gif", both versions return "image/gif" and the file name is never read.

I want to keep the null-coalescing form and replace only its right-hand side. This preserves the precedence: the type recorded on the media is authoritative, and the extension is only a guess. It also means that the guess is not stored anywhere. Each read of MimeType asks SharedMedia() first, so a recorded type replaces the guess as soon as the media is available. An empty string recorded as the type is still returned as it is, since ?? reacts only to null, and I have no reason to change that here.

An alternative is to let MessageController examine the file name when the media is missing. That would put the rule in one caller and leave the pinning path with the wrong type. The helper already owns the fallback and has the file name to hand, so the rule belongs here, and both callers benefit without changing.

For the extension, Path.GetExtension is the obvious candidate, but on older .NET runtimes it throws ArgumentException when the string contains characters that are invalid in a path. The name probably comes from the sender's device, so I cannot assume it is clean, and a property getter that throws while a message is being presented would be worse than a wrong type. LastIndexOf('.') followed by Substring has no such problem. A null or empty name and a name without a dot return the default early. A name ending in a dot yields just ".", which is not in the table, so it gets the default as well.

The table is a static dictionary built with StringComparer.OrdinalIgnoreCase, so matching does not depend on the user's culture and needs no lowercasing. I limit it to PDF and common image formats, because the current default and the PDF comparison suggest that these are the kinds of attachment the app handles. Anything else, such as "notes.xyz", keeps returning "image/png" as it does now. That string becomes a constant, since several return paths need it. The file's opening comment and the summary on MimeType should both describe the new order of precedence, because the present summary would no longer be true.

The visible difference for callers is that a message without usable type information can now report something other than image/png. In particular, the PDF comparison in MessageController can now succeed while SharedMedia() is null. That controller reads ContentUrl and HasThumbContent through the ?. operator, so it seems to expect missing media, but it still has to be checked that its PDF path does the same. ImageInfoView may likewise receive types such as "image/heic" in cases where it used to get "image/png", and that is also worth a check.

Tests should pin down the precedence first: media with a recorded type wins even when the extension disagrees. With no media, "report.pdf" and "REPORT.PDF" should both give "application/pdf", and "photo.jpeg" should give "image/jpeg". A null name, an empty name, "scan", "scan." and "notes.xyz" should all give "image/png". A name such as "a<b>|c.pdf" should give "application/pdf" without throwing. One more case should cover media that is found but has a null MimeType, because it reaches the same fallback by a different route.

@@ -3,9 +3,11 @@
  * the channel manager. Every access goes through SharedMedia(), so the lookup is cached once the
  * media reports it is uploaded. Bytes are delivered through callbacks rather than returned. When
  * there is nothing to load, the callback still runs: with null for the thumbnail and an empty
- * array for the image.
+ * array for the image. The MIME type comes from the shared media when it is known, and is
+ * otherwise guessed from the extension of the message's file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Lanveria.Mobile.Mothership.Application;
 using Lanveria.Mobile.Mothership.Domain.ChannelMessages.Media;
@@ -16,6 +18,24 @@
 {
     public class ChannelMediaMessageHelper
     {
+        const string DefaultMimeType = "image/png";
+
+        // Used only when the shared media gives no type. Extensions missing here get DefaultMimeType.
+        static readonly Dictionary<string, string> MimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".heic", "image/heic" },
+            { ".heif", "image/heif" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" }
+        };
+
         readonly ChannelManager _channelManager;
         readonly ChannelMediaMessage _message;
         SharedMedia _sharedMedia;
@@ -53,9 +73,11 @@
         public int SharedMediaId => _message.SharedMediaId;
 
         /// <summary>
-        /// Falls back to image/png when no shared media is found.
+        /// The type recorded on the shared media. When no shared media is found, or it has no type,
+        /// the type is guessed from the extension of the file name, and is image/png when the
+        /// extension is missing or unknown.
         /// </summary>
-        public string MimeType => SharedMedia()?.MimeType ?? "image/png";
+        public string MimeType => SharedMedia()?.MimeType ?? GuessMimeTypeFromFilename();
 
         public string Filename => _message.Filename;
 
@@ -66,6 +88,28 @@
             _channelManager = channelManager;
             _message = message;
 
+        }
+
+        /// <summary>
+        /// Cuts the extension off by hand, because Path.GetExtension throws on some runtimes when
+        /// the name contains characters that are invalid in a path.
+        /// </summary>
+        string GuessMimeTypeFromFilename()
+        {
+            var filename = Filename;
+            if (string.IsNullOrEmpty(filename))
+            {
+                return DefaultMimeType;
+            }
+
+            var dotIndex = filename.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return DefaultMimeType;
+            }
+
+            string mimeType;
+            return MimeTypesByExtension.TryGetValue(filename.Substring(dotIndex), out mimeType) ? mimeType : DefaultMimeType;
         }
 
         public void GetMediaContent(Action<byte[]> callback)
